The 4101 and 4101A settlement-list upload bodies carry several optional sub-lists: chronic outpatient diagnoses, inpatient diagnoses, operations, ICU and transfusion records. Whichever list a case leaves unset goes out as an explicit `null` node. Unset optional lists should be left out of the request entirely, since the service expects an omitted node or an array, not `null`.

`ylbzjjjsd` (4101) and `ylbzjjjsd4101A` hold the settlement header plus a set of `List<...>` members, each marked with a bare `[DataMember]`. With the data-contract serializer that these attributes are probably written for, a bare `[DataMember]` writes every member whether it is set or not. The callers fill these lists case by case: an ordinary inpatient settlement has no `opspdiseinfo`, and most cases have no `icuinfo` or `bldinfo`. For a header plus payment and item lists, the body today probably comes out as {"setlinfo":{...},"payinfo":[...],"opspdiseinfo":null,"diseinfo":[...],"iteminfo":[...],"oprninfo":null,"icuinfo":null,"bldinfo":null}. A `null` where the interface defines an array of records is a likely reason for the upload to be rejected or misread.

The fix belongs on the contract: mark the optional lists with `EmitDefaultValue = false`. A null list is then left out, and the same body becomes {"setlinfo":{...},"payinfo":[...],"diseinfo":[...],"iteminfo":[...]}.

I considered two alternatives. Initialising every list to an empty one in a constructor would send `[]`, which means "zero records" rather than "not applicable". It would also depend on constructors running, and they do not for data-contract deserialization. Changing every call site to assign empty lists is scattered and easy to forget next time. The attribute keeps the behaviour in one place and leaves callers untouched.

The attribute goes only on the lists that a given settlement may legitimately lack: `opspdiseinfo`, `diseinfo`, `oprninfo`, `icuinfo` and `bldinfo` in both classes. `setlinfo`, `payinfo` and `iteminfo` are required parts of a 4101 body, so they keep always being written. If one of them were missing, the server should see that it is missing rather than have it silently disappear. A list that a caller sets but leaves empty is not a default value for this purpose, so it still goes out as `[]`. Set lists serialize exactly as before.

Member names, types and order are unchanged, so the existing assignments in callers still compile and behave the same. A test should serialize a 4101 object with only `setlinfo`, `payinfo` and `iteminfo` set. It should check that the optional keys are absent and that an explicitly empty `icuinfo` still appears as an empty array.

@@ -163,13 +163,13 @@
         /// <summary>
         /// 门诊慢特病诊断信息
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public List<ylbzjjjsUploadInput4101List_opspdiseinfo> opspdiseinfo { set; get; }
 
         /// <summary>
         /// 住院诊断信息
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public List<ylbzjjjsUploadInput4101List_diseinfo> diseinfo { set; get; }
 
         /// <summary>
@@ -181,19 +181,19 @@
         /// <summary>
         /// 手术操作信息
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public List<ylbzjjjsUploadInput4101List_oprninfo> oprninfo { set; get; }
 
         /// <summary>
         /// 重症监护信息
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public List<ylbzjjjsUploadInput4101List_icuinfo> icuinfo { set; get; }
 
         /// <summary>
         /// 输血信息
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public List<ylbzjjjsUploadInput4101List_bldinfo> bldinfo { set; get; }
     }
 
@@ -212,31 +212,31 @@
         /// <summary>
         /// 门诊慢特病诊断信息
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public List<ylbzjjjsUploadInput4101List_opspdiseinfo> opspdiseinfo { set; get; }
 
         /// <summary>
         /// 住院诊断信息
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public List<ylbzjjjsUploadInput4101List_diseinfo> diseinfo { set; get; }
 
         /// <summary>
         /// 手术操作信息
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public List<ylbzjjjs4101Ainput_oprninfo> oprninfo { set; get; }
 
         /// <summary>
         /// 重症监护信息
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public List<ylbzjjjsUploadInput4101List_icuinfo> icuinfo { set; get; }
 
         /// <summary>
         /// 输血信息
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public List<ylbzjjjsUploadInput4101List_bldinfo> bldinfo { set; get; }
     }
 
